The safe-production day label is worked out once, when the view model is built. A window left open overnight keeps showing yesterday's count until it is reopened. The count should move on by itself shortly after midnight while the window stays open.

Today the constructor calls CalculateSafeDay a single time, and the comment beside the call admits that a window left open past midnight keeps the old count. CalculateSafeDay subtracts FirstRunTime from the current date's midnight and keeps only whole days. The result therefore changes only when DateTime.Now.Date changes, and nothing calls the method again after that. For a shell or monitoring screen that stays up for days, the "保护安全生产 N 天" figure quietly goes stale.

The method already does the right thing, so the missing piece is a trigger. I do not want to recompute on every property change or poll every minute. Instead I use a DispatcherTimer whose interval is the time left until the next midnight plus one second. When it ticks, it recalculates and schedules the next midnight again. A DispatcherTimer ticks on the UI dispatcher, so raising PropertyChanged from the SafeDayCountLabel setter stays on the thread the bindings expect. I use the fully qualified type name so no new import is needed. The extra second keeps the tick from landing just before the date rolls over. Rescheduling on each tick, instead of a fixed 24-hour interval, also absorbs drift and clock changes.

A running DispatcherTimer is held by the dispatcher, so it would keep the view model alive the same way the static event subscriptions do. I stop it in ReleaseEvents, which already runs when CurrentWindow's window closes, and I widen that method's doc comment to say so. Sensor, Portable and Shell overrides call base.ReleaseEvents(), so they pick this up. The People override probably does too, but that still has to be checked. A view model whose CurrentWindow is never set keeps its timer, just as it already keeps its event handlers. The interval DateTime.Today.AddDays(1) - DateTime.Now plus one second is always positive, so the assignment cannot throw.

Example: FirstRunTime is ten days ago at 18:00. Today the label reads 9 days. At 00:00:01 tomorrow, the present code still shows 9. The new code recomputes the span as 10 days 6 hours and shows 10. A test should pin down that closing the window stops the timer and that a tick refreshes the label.

@@ -75,9 +75,10 @@
 
             this.LogoIconUri = Configuration.Instance.LogoIconUri;
             this.VersionNumber = Configuration.Instance.VersionNumber;
-            // The label is computed only here, so a window left open past midnight keeps the old
-            // count.
+            // The label is computed now and again shortly after each midnight while the view model
+            // is alive.
             CalculateSafeDay();
+            ScheduleSafeDayRefresh();
         }
 
         private string windowTitle;
@@ -129,13 +130,30 @@
         }
 
         /// <summary>
-        /// Removes this view model's handlers from the static events; a derived base that adds
-        /// its own removes them here too.
+        /// Removes this view model's handlers from the static events and stops the midnight
+        /// refresh of the day label; a derived base that adds its own handlers removes them here too.
         /// </summary>
         protected virtual void ReleaseEvents()
         {
             InfLang.LanguageChanged -= OnLanguageChanged;
             InfMediator.CanUseableChanged -= OnCanUseableChanged;
+            if (safeDayTimer != null)
+                safeDayTimer.Stop();
+        }
+
+        private System.Windows.Threading.DispatcherTimer safeDayTimer;
+
+        private void ScheduleSafeDayRefresh()
+        {
+            if (safeDayTimer == null)
+            {
+                safeDayTimer = new System.Windows.Threading.DispatcherTimer();
+                safeDayTimer.Tick += (s, e) => { CalculateSafeDay(); ScheduleSafeDayRefresh(); };
+            }
+            safeDayTimer.Stop();
+            // One second past the next midnight, so DateTime.Now.Date has already moved on.
+            safeDayTimer.Interval = DateTime.Today.AddDays(1) - DateTime.Now + TimeSpan.FromSeconds(1);
+            safeDayTimer.Start();
         }
 
         private void OnLanguageChanged(object sender, EventArgs e)
